The tournament objective text at the start of play stays up for its full idle time, whatever the player does. Someone who has already read it, or who wants to start playing, still has to wait with it on screen. Let the player tap or click to send the text away early, using the usual move-out. It should stay up briefly first so that a stray tap does not hide it unread, and taps made while the game is paused should not count. Designers need to tune that minimum and switch the behaviour off in the inspector. Without a tap, the timing stays as it is.

The whole life of this HUD text is one coroutine with two fixed waits. It waits `idleTime`, clears the animator's `show` flag, waits `moveOutDestroyDelay` and destroys the GameObject. Nothing in that sequence looks at input, so the only way the text leaves is by running out its clock. With the defaults that is 2 seconds on screen and 0.5 seconds of move-out, however quickly the player reads.

The cause is the first wait. `WaitForSeconds` cannot be cut short from inside the coroutine, so a tap during it has nowhere to land. The steps after it are already right for an early exit: clearing `show` starts the move-out, and the delay gives it time before the object goes. So I only want to replace the idle wait with one that can finish sooner, and leave the other steps in their present order.

I could instead stop the coroutine from an `Update` method and start a second one for the move-out. That splits one short sequence over two entry points and needs extra state so that a second tap does not start the move-out twice. Polling inside the wait avoids this. Once the wait is over nobody reads input any more, so tapping during the move-out does nothing. The new wait is its own coroutine, run through `StartCoroutine`, and the main sequence still reads top to bottom.

A tap must not count from the very first frame. The press that brought the player here, or one already on its way, would hide the description before anyone saw it. I add a minimum display time, 0.5 seconds by default, and drop earlier taps instead of remembering them. A remembered tap would make the text vanish at exactly the minimum, which is the stray-tap case again. If a designer sets the minimum above `idleTime`, taps simply never take effect and the text times out as it does now.

Take a click at 1.0 seconds with the default values. Today it is ignored: `show` is cleared at about 2.0 seconds and the object is destroyed at about 2.5. With the new wait, `show` is cleared on the frame of the click and the object is destroyed at about 1.5 seconds. A click at 0.2 seconds falls under the minimum, so on its own it leaves the 2.0 and 2.5 second marks where they are.

Pausing needs care. `WaitForSeconds` runs on scaled time, so at a time scale of zero the present sequence freezes. I measure the new wait with `Time.time`, which freezes in the same way. Input does not freeze, though, so a click on a pause menu could clear `show` and then leave the sequence stuck in the move-out delay until play resumes. Requiring a time scale above zero keeps those clicks away from the text.

There is a smaller trap when `idleTime` is zero or negative. `WaitForSeconds` still gives up control once in that case, whereas a plain while loop would fall straight through and call the animator during `Awake`, where the coroutine is started. A do-while that yields first keeps the flag from being cleared before the next resume, whatever the value is.

For the tap itself I use `Input.GetMouseButtonDown(0)`, which covers a mouse click and, with Unity's default touch-to-mouse simulation, a single-finger tap. This relies on the project having the classic input manager active, which is probably so but still has to be checked. Any tap counts, including one that also does something in the game, because starting to play is a good sign that the text is no longer needed. The switch defaults to on, so existing prefabs pick up the behaviour, and a prefab that must show its text in full can turn it off. The comments that describe a fixed wait have to change too.

A play mode test should pin down the untouched timing first: no tap, `show` cleared at about `idleTime`, object gone after the move-out delay. Then it should cover a tap below the minimum, one above it, one at time scale zero, and one with the switch off. Only the second of those four may shorten the display. It is also worth checking by eye that the animator controller leaves its entry state cleanly when `show` is cleared as early as 0.5 seconds.

@@ -1,8 +1,9 @@
 /*
  * Shows the current objective's tournament description in a HUD text, then plays it out and
  * removes itself. Awake reads the objective and builds the text from that tournament's objective
- * config, or from the default config. It then starts a coroutine that waits idleTime, clears the
- * animator's show flag, waits moveOutDestroyDelay and destroys the GameObject.
+ * config, or from the default config. It then starts a coroutine that waits idleTime, or less if
+ * the player taps once minIdleTime has passed, clears the animator's show flag, waits
+ * moveOutDestroyDelay and destroys the GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// MonoBehaviour reponsible for linking objective descriptions to the UI.
+    /// The player can tap to send the description away before its idle time is over.
     /// </summary>
     public class TournamentObjectiveHUD : MonoBehaviour
     {
@@ -34,6 +36,14 @@
 
         [SerializeField]
         private float idleTime = 2.0f;
+
+        // Whether a tap or click can end the idle time early
+        [SerializeField]
+        private bool tapToDismiss = true;
+
+        // Seconds the text stays up before a tap counts, so a stray tap does not hide it unread
+        [SerializeField]
+        private float minIdleTime = 0.5f;
 
         [SerializeField]
         private float moveOutDestroyDelay = 0.5f;
@@ -62,9 +72,10 @@
 
         private IEnumerator IdleMoveOutDestroy()
         {
-            // With the default values, the text shows for 2 seconds, the move-out gets 0.5
-            // seconds, and the object is destroyed about 2.5 seconds after Awake.
-            yield return new WaitForSeconds(idleTime);
+            // With the default values and no tap, the text shows for 2 seconds, the move-out gets
+            // 0.5 seconds, and the object is destroyed about 2.5 seconds after Awake. A tap can
+            // bring the move-out forward to 0.5 seconds after Awake at the earliest.
+            yield return StartCoroutine(WaitForIdleOrTap());
 
             animator.SetBool("show", false);
 
@@ -72,5 +83,32 @@
 
             GameObject.Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Waits until idleTime has passed or the player dismisses the text with a tap.
+        /// </summary>
+        private IEnumerator WaitForIdleOrTap()
+        {
+            float startTime = Time.time;
+
+            // Yields at least once, so the animator is never touched from inside Awake.
+            do
+            {
+                yield return null;
+
+                if (IsDismissedByTap(Time.time - startTime))
+                {
+                    yield break;
+                }
+            }
+            while (Time.time - startTime < idleTime);
+        }
+
+        private bool IsDismissedByTap(float shownTime)
+        {
+            // Taps while paused are ignored: the move-out delay runs on scaled time and would stall.
+            return tapToDismiss && Time.timeScale > 0.0f && shownTime >= minIdleTime
+                && Input.GetMouseButtonDown(0);
+        }
     }
 }
